The screen printer in the host repeats itself for every kind of node it shows. Labels and sprites each test the type and then cast, and each appends the position on its own. It also formats a position even for containers, which print nothing. The printed text must stay exactly the same.

Print walks the stage tree and builds up position and scale. For every visible node it formats a position string, at, with the invariant culture and "0.#". It then has two branches. One checks `node is FLabel` and casts to FLabel to print the text. The other checks `node is FSprite` and casts again to print the element name. Each branch writes its own Console.WriteLine with "+ at" on the end. Containers that are neither still pay for the string.Format. Every new kind of printable node would need another is/cast pair and another copy of the WriteLine and position suffix.

I want to split the two questions. What does this node draw, if anything? Where is it? A small Describe helper answers the first. It uses `as` and a null check, the same way the container is already picked out with `as FContainer` a few lines below. It returns the "label \"…\"" or "sprite …" prefix, or null for anything else. Print then formats the position and writes one line only when there is a description. I could have folded the type checks into one expression inside Print. But a separate method keeps the tree walk readable and leaves one place to extend.

The label check stays ahead of the sprite check, so any node that matched both would print as it does today. The position format string and the " at " prefix are unchanged. Visibility and alpha are still tested before anything is printed, and children still follow their parent in list order. The header comment on Print stays accurate. A test should pin the exact output for a label, for a sprite, and for a bare container with one child, comparing it with the current text.

Take a label with text "Play" at x 10 inside a container at x 100 with scale 2, at y 40. Today it prints `label "Play" at 120,40`, and after the change it prints the same line. The container itself prints nothing in either case. The only difference is that its position string is no longer built.

@@ -104,9 +104,8 @@
         y += node.y * sy;
         sx *= node.scaleX;
         sy *= node.scaleY;
-        string at = string.Format(CultureInfo.InvariantCulture, " at {0:0.#},{1:0.#}", x, y);
-        if (node is FLabel) System.Console.WriteLine("label \"" + ((FLabel)node).text + "\"" + at);
-        else if (node is FSprite) System.Console.WriteLine("sprite " + ((FSprite)node).element.name + at);
+        string what = Describe(node);
+        if (what != null) System.Console.WriteLine(what + string.Format(CultureInfo.InvariantCulture, " at {0:0.#},{1:0.#}", x, y));
         FContainer container = node as FContainer;
         if (container != null)
         {
@@ -114,4 +113,15 @@
             for (int i = 0; i < container.GetChildCount(); i++) Print(container.GetChildAt(i), x, y, sx, sy);
         }
     }
+
+    // Names what a node draws: a label's text or a sprite's element name; null for nodes that
+    // draw nothing themselves, such as plain containers.
+    static string Describe(FNode node)
+    {
+        FLabel label = node as FLabel;
+        if (label != null) return "label \"" + label.text + "\"";
+        FSprite sprite = node as FSprite;
+        if (sprite != null) return "sprite " + sprite.element.name;
+        return null;
+    }
 }
